The two external-access launch operations, getSSOICAFileForExternalAccess and GetStaticDesktopNameForExternalAccess, take their STA servers as one comma-separated staServers query value. Every client has to rebuild that format by hand. A client must know that leaving the value out means null and that an empty value means an empty list. Nothing warns it that a server entry containing a comma quietly becomes two servers.

Clients and tests need one shared way, next to the contract, to turn a list of STA servers into exactly the value the broker reads back. Entries the broker would misread should be refused.

The contract describes staServers in three places. The interface summary calls it one comma-separated value. The getSSOICAFileForExternalAccess summary spells out how the broker reads it: "staServers=sta1,,sta2" gives two entries because empty ones are dropped, "staServers=" gives an empty list, and leaving staServers out gives null. GetStaticDesktopNameForExternalAccess says it is bound the same way. The parameter is declared as List<string> on both operations, so the server side already turns the text into a list. The client side has no counterpart. Anyone calling these POSTs must build the string with their own join and remember those three cases.

The gap that matters most is the comma. The broker splits on it, so a caller that hands over a list whose entry holds a comma gets a different server list than it meant. Suppose a client joins the list ["a,b", "c"] naively. It sends "staServers=a,b,c", and the operation receives three entries, a, b and c. No error is raised anywhere. The second trap is the difference between absent and empty, which the contract treats as null and an empty list. A hand-written client can easily blur the two by always emitting "staServers=".

I want a small client-side formatter that lives in the same file as the contract and mirrors exactly what the comments promise. A null list gives null, meaning "leave staServers out", so the operation sees null. An empty list gives the empty string, so the request carries "staServers=" and the operation sees an empty list. Otherwise the entries are joined with a comma in their original order. Null or empty entries are skipped, since the broker would drop them anyway. Any entry that contains the separator throws an ArgumentException whose ParamName is "staServers", because the broker could never read it back as one entry.

Examples under the new code: the list ["sta1", "", "sta2"] formats to "sta1,sta2", and the operation receives sta1 and sta2. That is the same list a hand-written "sta1,,sta2" produces today, so nothing changes for well-formed input. The list ["a,b", "c"] today silently becomes three servers when joined by hand. With the formatter it is refused before any request is sent.

I considered putting this on the interface itself, but a WCF contract interface carries no implementation. Adding another operation would also force RestServiceImpl, the class that implements IRestService, to grow a matching method. Changing the server-side converter is also the wrong place. It is part of the wire format, and what callers send today must keep working, so the broker's reading of the value stays as it is. A public static class beside the interface, in the same namespace, leaves the contract and every existing template untouched.

I deliberately do not URL-escape the result. Callers almost certainly hand query values to a URI builder or HttpUtility-style encoder, and escaping here would double-escape them. Encoding a comma as %2C would not help either. The query value is probably decoded before the converter splits it, so the entry would still be split, which is why refusing is the honest answer. The doc comment says the result is unescaped.

I expose the separator as a public const char so callers and tests can refer to it rather than repeating a literal comma. The method takes IEnumerable<string>, so a List<string>, an array or a LINQ query all work. It collects into a List<string> and then uses string.Join, which needs only System and the System.Collections.Generic import the file already has. I add "using System;" for ArgumentException. Whitespace-only entries such as " " are kept as they are, because string.IsNullOrEmpty does not treat them as empty and I do not know that the broker trims them.

The comments have to follow the new helper. The file header says the file declares the contract, so I add a sentence saying it also holds the formatter. The interface summary gets a pointer to it next to "staServers is one comma-separated value". The getSSOICAFileForExternalAccess summary gets a sentence tying the three broker cases to the helper's three outputs. The GetStaticDesktopNameForExternalAccess summary notes that the same helper builds its value. None of the existing statements become false. They now have a concrete client-side counterpart.

A test should pin down the following: null gives null, an empty list gives "", and a single entry comes back unchanged. Null and "" entries are skipped while order is kept. " " survives. An entry containing Separator throws ArgumentException with ParamName "staServers". A round-trip test against the broker's converter would be worth adding too. The formatted value fed through the converter should give back the input list minus its empty entries, and that probably belongs with whatever tests the converter already has.

Existing behaviour is unaffected. All 18 operations, their templates, their parameter names and the RestServiceImpl signatures stay the same, so every current caller compiles and gets the same results. The only new surface is an optional helper that clients may call when building the two external-access URLs.

@@ -4,8 +4,10 @@
  * URL leaves out as null, and its error handler turns a thrown exception into an HTTP 400 JSON
  * ExceptionMessage. Each POST names every argument except the UserPrincipal in its UriTemplate, so
  * that principal is the one argument read from the body. All 18 operations return a string, which
- * the JSON response format sends as one JSON string value.
+ * the JSON response format sends as one JSON string value. The file also holds a client-side
+ * helper that formats a list of STA servers into the staServers value the converter reads back.
  */
+using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 using System.ServiceModel.Web;
@@ -17,7 +19,7 @@
     /// The REST contract of the broker. Farm queries are GETs with every argument in the query
     /// string; launches are POSTs whose JSON body is the UserPrincipal, with the other arguments
     /// in the query string. An absent argument arrives as null. staServers is one comma-separated
-    /// value. Every reply is JSON.
+    /// value, which StaServersQueryValue.Format builds from a list. Every reply is JSON.
     /// </summary>
     [ServiceContract]
     public interface IRestService
@@ -83,7 +85,9 @@
         /// <summary>
         /// staServers becomes a List&lt;string&gt; from one comma-separated value:
         /// "staServers=sta1,,sta2" gives two entries because empty ones are dropped, "staServers="
-        /// gives an empty list, and no staServers at all gives null.
+        /// gives an empty list, and no staServers at all gives null. StaServersQueryValue.Format
+        /// gives null, "" or the joined entries for those three cases, and refuses an entry that
+        /// holds a comma because it would arrive here as two servers.
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, UriTemplate = "getSSOICAFileForExternalAccess?farmName={farmName}&serverName={serverName}&serverPort={serverPort}&appName={appName}&xmlServiceTransport={xmlServiceTransport}&sslRelayPort={sslRelayPort}&staServers={staServers}&externalAccessServerHost={externalAccessServerHost}&externalAccessServerPort={externalAccessServerPort}&computerName={computerName}&deliveryGroupUid={deliveryGroupUid}&associatedUserUPN={associatedUserUPN}")]
@@ -114,7 +118,8 @@
 
         /// <summary>
         /// Adds staServers and the external access host and port to GetStaticDesktopName's
-        /// arguments, bound as in getSSOICAFileForExternalAccess.
+        /// arguments, bound as in getSSOICAFileForExternalAccess; StaServersQueryValue.Format
+        /// builds its staServers value too.
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, UriTemplate = "GetStaticDesktopNameForExternalAccess?farmName={farmName}&serverName={serverName}&serverPort={serverPort}&appName={appName}&xmlServiceTransport={xmlServiceTransport}&sslRelayPort={sslRelayPort}&staServers={staServers}&externalAccessServerHost={externalAccessServerHost}&externalAccessServerPort={externalAccessServerPort}")]
@@ -186,4 +191,47 @@
         [WebGet(ResponseFormat = WebMessageFormat.Json, UriTemplate = "CheckHealth")]
         string CheckHealth();
     }
+
+    /// <summary>
+    /// Builds the staServers query value that getSSOICAFileForExternalAccess and
+    /// GetStaticDesktopNameForExternalAccess read back as a List&lt;string&gt;, so a caller does
+    /// not have to repeat the comma-separated format by hand.
+    /// </summary>
+    public static class StaServersQueryValue
+    {
+        /// <summary>
+        /// The character the broker splits the staServers value on.
+        /// </summary>
+        public const char Separator = ',';
+
+        /// <summary>
+        /// Joins the entries with Separator in their order. A null list gives null, meaning the
+        /// caller leaves staServers out and the operation receives null; an empty list gives "",
+        /// which the operation receives as an empty list. Null or empty entries are skipped, as
+        /// the broker would drop them anyway. An entry that contains Separator is refused, since
+        /// the broker would split it into two servers. The result is not URL-escaped.
+        /// </summary>
+        public static string Format(IEnumerable<string> staServers)
+        {
+            if (staServers == null)
+            {
+                return null;
+            }
+
+            List<string> entries = new List<string>();
+            foreach (string staServer in staServers)
+            {
+                if (string.IsNullOrEmpty(staServer))
+                {
+                    continue;
+                }
+                if (staServer.IndexOf(Separator) >= 0)
+                {
+                    throw new ArgumentException("A STA server entry cannot contain '" + Separator + "': " + staServer, "staServers");
+                }
+                entries.Add(staServer);
+            }
+            return string.Join(Separator.ToString(), entries);
+        }
+    }
 }
